An NPC opponent reports -1 for its mech performance and -1 for the cost of finding the next opponent. Both are used as real amounts: the encounter analytics subtract the opponent's performance from the player's, and the shuffle analytics log the cost as it stands. A placeholder there makes an NPC fight look like one against an opponent with no strength, and a shuffle look like it paid something back. An NPC should report the actual performance of its mech and a cost of zero. Its ranking values stay at -1, and player opponents must report exactly what they do today.

The point of the abstract type is that battle code can read an opponent without caring whether it is an NPC or a player. For two of the numbers that promise is broken. The NPC variant answers MechPerformance and FindNextOpponentCost with a literal -1, while the player variant answers the first with a sum over its wrapped mechs and the second with an amount that grows with the packet's count. The types agree, but the meanings do not.

The -1 matters because of how these numbers are consumed. The PvP battle service logs an encounter with the selected ship's MechsPerformance minus the opponent's MechPerformance, and the same service assigns either an NPC or a player opponent to the battle state. The opponent matching screen passes FindNextOpponentCost straight to the shuffle log. From what I know of those two callers, the value goes directly into a subtraction or a log call, with no test for a placeholder in between.

Take a selected ship with a performance of 5000 and an NPC whose mech has a performance of 4800.7. Today the opponent side is -1, so the difference comes out as 5000 - (-1) = 5001. The fight is recorded as wildly one-sided when it is nearly even. With the real value the NPC reports 4800 after truncation and the difference is 200. The error is as large as the opponent is strong, which is the worst shape for a balance metric.

Whether the encounter log really runs on the NPC path still has to be checked in the service, but it probably does, since both kinds of opponent end up in the same field of the battle state. Even if it does not today, a performance property that is right for one subclass and meaningless for the other is a trap for the next caller, and nothing in the abstract declaration warns about it.

The cause is not missing data. The NPC constructor already wraps its mech in a MechInBattle and stores it in Mechs, the same public array the player variant uses. The loop in the player variant touches nothing but that array: it adds up mechInBattle.mech.MechPerformance for every filled slot and casts the total to int. No packet field is involved, so the calculation belongs to the base class, where Mechs is declared.

I therefore move that loop into MatchedOpponentInfo and drop both overrides. The smaller alternative is to have the NPC override return its single mech's performance cast to int. It would give the right number, but it would restate the truncation rule in a second place, and the two could drift apart the next time someone decides to round instead. One implementation makes the two kinds of opponent comparable by construction.

Another option is to leave -1 in place and let callers test for it. That pushes knowledge of the opponent's kind back into the callers, which is exactly what the abstract type exists to avoid. Making the property nullable would be more honest than a magic number, but it would change the signature under the existing subtraction for a value that is available anyway.

I declare the base property virtual rather than plain. It is abstract now, so any other subclass in the program has to override it, and a virtual member keeps such an override compiling. Callers see the same name, the same type and the same public getter.

For player opponents the result must not move. The loop keeps its float accumulator, its null check and the single cast at the end. With mechs of 10.6 and 20.7 and one empty slot, the present lines add up to 31.3 and return 31, and the base version does the same. Casting each mech separately would give 10 + 20 = 30, so the position of the cast matters and I keep the comment that explains it. An array with only empty slots still gives 0.

The shuffle cost needs a different answer, because an NPC has no match packet and so no count to multiply. The player's cost grows linearly with that count, so a count of zero already means zero there. Zero is the natural reading for an NPC as well: nothing is owed. With -1, a shuffle away from an NPC would be logged as a cost of minus one, which pulls down any total built on those events. With 0 it adds nothing.

Before relying on that I would check that no screen compares the cost with -1 to hide a button or a price label. I think it unlikely, since the abstract declaration never mentions a special value, but the change is visible to anything that does so. I put a short description on the abstract member so that it is stated as an amount, with zero for free.

RankingPoints and Ranking on the NPC also return -1, and I leave those alone. There is no true value to put there: an NPC holds no rank, and a zero could pass for a real score or position. The difference is worth writing down next to them, because otherwise the remaining -1 values look like an oversight after the other two are gone.

One consequence for the NPC is that its performance is now read from the mech at the moment of the call instead of being a constant. If a mech's performance can change during a battle, the reported value follows it, just as it already does for players. Reading it also needs a usable mech behind the slot. The constructor wraps whatever it is given without a check, and the battle service passes it a mech fresh from its factory, so I see no reason to add handling there.

A test should pin down that an NPC opponent built around a mech with a fractional performance returns the truncated value, 4800 for 4800.7, and that its shuffle cost is 0 while both ranking values remain -1. For the player variant it should use 10.6, 20.7 and a null entry and expect 31, which covers both the empty slot and the single truncation. The header comment also needs rewording, since it says that the NPC returns fixed values and that the player variant computes performance itself.

@@ -1,8 +1,10 @@
 /*
  * Describes the opponent chosen for a battle behind one abstract type, so battle code reads the
- * same fields whether the opponent is an NPC or another player. The NPC variant wraps a single
- * mech and returns fixed values. The player variant reads everything from a MatchInfoPacket plus
- * the mechs supplied with it, and computes mech performance and the shuffle cost itself.
+ * same fields whether the opponent is an NPC or another player. Mech performance is summed in the
+ * base type from the wrapped mechs, so it means the same for both. The NPC variant wraps a single
+ * mech and returns fixed values for everything else. The player variant wraps the mechs supplied
+ * with a MatchInfoPacket, reads its other values from that packet and computes the shuffle cost
+ * itself.
  */
 using Mech.Config;
 using Mech.Facebook;
@@ -21,7 +23,11 @@
         public abstract int Ranking { get; }
         public abstract int MaxFocus { get; }
         public abstract RewardInfo[] Rewards { get; }
-        public abstract int MechPerformance { get; }
+
+        /// <summary>
+        /// The amount to pay for shuffling to another opponent. Callers use it as a real amount, so
+        /// an opponent that costs nothing to leave returns 0, never a negative placeholder.
+        /// </summary>
         public abstract int FindNextOpponentCost { get; }
 
         /// <summary>
@@ -35,13 +41,37 @@
                 return new FacebookUserInfo(0);
             }
         }
+
+        /// <summary>
+        /// The summed performance of all mechs the opponent brings, read from the mechs on every
+        /// call. Callers subtract it from the player's own performance, so it has to be a real
+        /// total for every kind of opponent.
+        /// </summary>
+        public virtual int MechPerformance
+        {
+            get
+            {
+                // Sums as float and truncates once at the end: 10.6 + 20.7 = 31.3 gives 31. Null
+                // slots add nothing, and all null gives 0.
+                var mechPerformance = 0f;
+                foreach (var mechInBattle in Mechs)
+                {
+                    if (mechInBattle != null)
+                    {
+                        mechPerformance += mechInBattle.mech.MechPerformance;
+                    }
+                }
+                return (int) mechPerformance;
+            }
+        }
     }
 
     public class MatchedOpponentNpcInfo : MatchedOpponentInfo
     {
         public MatchedOpponentNpcInfo(Model.MechParts.Mech mech)
         {
-            // Holds one mech, so slot 0 is the only valid opponent slot.
+            // Holds one mech, so slot 0 is the only valid opponent slot and the mech performance
+            // of this opponent is the performance of that mech.
             Mechs = new[] {new MechInBattle(mech)};
         }
 
@@ -50,6 +80,10 @@
             get { return "Some awsom Npc :)"; }
         }
 
+        /// <summary>
+        /// An NPC holds no rank, so RankingPoints and Ranking are both -1. A 0 could be mistaken
+        /// for a real score or position.
+        /// </summary>
         public override int RankingPoints
         {
             get { return -1; }
@@ -68,14 +102,12 @@
             get { return new RewardInfo[0]; }
         }
 
-        public override int MechPerformance
-        {
-            get { return -1; }
-        }
-
+        /// <summary>
+        /// There is no match packet and so no shuffle count to charge for: leaving an NPC is free.
+        /// </summary>
         public override int FindNextOpponentCost
         {
-            get { return -1; }
+            get { return 0; }
         }
 
         public override int MaxFocus
@@ -136,24 +168,6 @@
             get { return fbUserInfo; }
         }
 
-        public override int MechPerformance
-        {
-            get
-            {
-                // Sums as float and truncates once at the end: 10.6 + 20.7 = 31.3 gives 31. Null
-                // slots add nothing, and all null gives 0.
-                var mechPerformance = 0f;
-                foreach (var mechInBattle in Mechs)
-                {
-                    if (mechInBattle != null)
-                    {
-                        mechPerformance += mechInBattle.mech.MechPerformance;
-                    }
-                }
-                return (int) mechPerformance;
-            }
-        }
-
         public override int FindNextOpponentCost
         {
             // Grows linearly with the packet's count: a findAnotherMatchCount of 3 at a configured
